When a Canvas token cannot be obtained, the result only says "not OK". A missing OAuth2 configuration, a tenant that never stored a token, an empty reply from the refresh call and a caught exception all come back with no StatusCode and no Response. The log table is the only place that tells them apart. Worse, a stored secret that fails to decrypt escapes as an exception instead of being handled like the other failures. Callers need each failure reported on the returned object with a distinct status and a short explanation, and decryption failures handled the same way.

Token has two successful exits. One returns a still-valid stored token and the other returns a freshly refreshed one. Both set StatusCode to OK, and the refreshed one also sets Response. Every other outcome either returns early or falls through to the shared return at the bottom without touching StatusCode or Response. StatusCode is an HttpStatusCode, so an unset value is the enum default of zero, and Response keeps whatever the new DTO started with. The factory only asks "is it OK", so a tenant with no OAuth2 row and a tenant whose refresh Canvas rejected look exactly the same to anything upstream.

Four failure branches exist today. When GetCanvasOAuth2ConfigurationsByCustomerId returns null, a log row is written with Action "GetCanvasOAuth2ConfigurationsByCustomerId" and the code falls to the shared return. When the token record is null, a row with message "canvasUserAccessTokenConfiguration is null" is written and the method returns at once. When PostCanvasOauth2Token returns null, "token from API is null" is logged. When anything in the try throws, "Error in obtaining token - " plus the exception message is logged. Each of these builds the same eleven-field Logger by hand. The only differences are Action and Message, and the rows share LoggerGroupId 1, LoggerTypeId 1 and Source "ICanvasApiAppFactory".

There is a fifth, uglier case. The CanvasOAuth2Request is built before the try. It calls AppSecurity.Decrypt three times, once each on client_id, client_secret and the stored refresh_token. If any of those throws, the exception leaves Token entirely, with no log row and no result object. The existing comment says so outright. Every other problem on this path is caught and logged, so this one is an inconsistency. It is not a deliberate choice.

There is also a quieter misreport. A comment notes that AccessTokenManager returns null without sending anything when a decrypted client id, client secret or refresh token is null, because its validateSettings check fails. That case currently lands in the "token from API is null" branch, so the log blames the API for something that never reached it.

What I want is that every failure exit sets a StatusCode other than OK and a short Response, and logs exactly one row as it does now. I choose the codes from what each branch means. A missing OAuth2 configuration becomes NotFound, since the tenant is simply not configured. A missing token record becomes Unauthorized, since the tenant has to complete the authorization flow first. Decrypted credentials that come back null also become Unauthorized, since there is nothing usable to authenticate with. A null token from the manager after a real attempt becomes BadGateway, because the upstream service gave no usable token. That null probably also covers a rejected refresh, depending on how the manager handles error replies, which still has to be checked. A caught exception becomes InternalServerError. None of these equals OK, so the factory keeps treating them exactly as it does today.

The branches are nearly identical, so I fold the logging and the status marking into one private helper. It takes the result DTO, the incoming DTO for TenantId and ConnectionConfiguration, the status, the Action, the log Message and the Response text. It builds the same Logger the branches build now, calls _logger.Log, sets StatusCode and Response, and returns the result. Each failure branch then becomes a single return of that helper. This keeps the existing Action and Message strings byte for byte for the four old branches, so log rows written after this change stay consistent with the ones already in the table. I considered setting the status inline in each branch and keeping the copied Logger blocks. That would add lines to every branch and leave five copies of the same initializer, one of them new. The helper is the smaller and clearer shape.

For the decryption problem I move the construction of CanvasOAuth2Request inside the try. The "//Step 5" comments stay just above it. Then a throwing Decrypt is caught by the existing catch, logged with the same "Error in obtaining token - " prefix, and reported as InternalServerError. Right after the request is built, I check client_id, client_secret and refresh_token for null. If any is null, the method reports Unauthorized with its own log message and never calls PostCanvasOauth2Token. I compare with null only, not with empty strings. The comment describes validateSettings failing on null, and I do not want to stop an empty value from being sent if the manager would accept it today.

One subtlety: that early return sits inside the try. If _logger.Log itself throws there, the catch runs and reports InternalServerError with a second log attempt. The null-token branch already logs inside the try today, so this matches existing behaviour rather than introducing a new hazard.

Control flow after the change has every real failure returning from its own branch. The inner "if (canvasOAuth2Configuration != null)" repeats the outer check and is always true there, but the compiler cannot know that. So the shared return at the end stays, and its comment has to say it is no longer the exit for the refresh and configuration failures. The comments on each branch that say "no status" or "only a log row is written" become false and are rewritten. The header comment and the summary on Token also gain a sentence listing which status goes with which failure.

Take a tenant with no OAuth2 row. Today Token logs "canvasOAuth2Configuration is null" and returns a DTO with StatusCode 0, the default Response and an empty CanvasUserAccessToken. Afterwards the same row is logged, and the DTO comes back with StatusCode NotFound, 404, and the Response "No Canvas OAuth2 configuration found for this tenant." The CanvasUserAccessToken is still empty, because sub_domain is set only after the configuration is found.

Now take a tenant whose token record has expired and whose stored refresh_token makes AppSecurity.Decrypt throw. Today the exception propagates out of Token and nothing is logged. Afterwards a row "Error in obtaining token - " followed by the exception message is logged with Action "GetCanvasApiObj", and the DTO comes back with InternalServerError, the Response "Error in obtaining token." and sub_domain already filled in. If Decrypt instead returns null for that value, the result is Unauthorized with the missing-credentials response, and PostCanvasOauth2Token is not called. Today that same case calls the manager, gets null and logs "token from API is null".

The successful paths do not change. The cached token still returns OK with only access_token and sub_domain. The refreshed token still returns OK, the API's token object and "Token refreshed successfully." The Add and Save calls and the one-hour expiry are untouched.

Tests should pin down each pairing of branch and status. That means NotFound with no configuration and Unauthorized with no token record, with sub_domain set in the result. It means Unauthorized with no call to the manager when a decrypted credential is null, BadGateway when the manager returns null, and InternalServerError when Decrypt or Save throws. Each case should produce exactly one log call with the expected Action and Message. A cached-token case should confirm that the result is still OK and that Response is untouched.

@@ -5,7 +5,10 @@
  * still in the future is decrypted and returned as is. Otherwise the stored refresh token and
  * client credentials are decrypted and posted as a refresh_token grant, and the new access token
  * is encrypted and written back with a fresh one-hour expiry. Only the cached and refreshed paths
- * set StatusCode to OK, and CanvasApiAppFactory treats any other result as not OK.
+ * set StatusCode to OK, and CanvasApiAppFactory treats any other result as not OK. Each failure
+ * sets its own StatusCode and a Response text: NotFound without an OAuth2 configuration,
+ * Unauthorized without a stored token record or with null decrypted credentials, BadGateway when
+ * the refresh yields no token, and InternalServerError when an exception is caught.
  */
 using Business.DbService;
 using EntityModels;
@@ -34,7 +37,9 @@
         /// <summary>
         /// Every return hands back the new DTO built here, never the argument. Its
         /// CanvasUserAccessToken starts empty and gets sub_domain once the OAuth2 configuration is
-        /// found, so failure results after that point still carry sub_domain.
+        /// found, so failure results after that point still carry sub_domain. Every failure result
+        /// also carries a StatusCode other than OK and a Response text naming what went wrong, and
+        /// each failure writes exactly one log row.
         /// </summary>
         public CanvasApiTokenDto Token(CanvasApiTokenDto canvasApiToken)
         {
@@ -90,24 +95,31 @@
                     {
                         //Step 5
                         //Get new token with Refresh using the refresh token       
-                        CanvasOAuth2Request canvasOAuth2Request = new CanvasOAuth2Request()
-                        {
-                            client_id = AppSecurity.Decrypt(canvasOAuth2Configuration.client_id, AppSecurity.GetPassPhrase()),
-                            client_secret = AppSecurity.Decrypt(canvasOAuth2Configuration.client_secret, AppSecurity.GetPassPhrase()),
-                            redirect_uri = canvasApiToken.BaseUrl + canvasOAuth2Configuration.redirect_uri,
-                            grant_type = "refresh_token",
-                            refresh_token = AppSecurity.Decrypt(canvasUserAccessTokenConfiguration.refresh_token, AppSecurity.GetPassPhrase()),
-                            sub_domain = canvasOAuth2Configuration.sub_domain
-                        };
-                        // The request above is built outside this try, so a failure in
-                        // AppSecurity.Decrypt propagates to the caller. Only the token call and
-                        // the database writes are caught here, and a caught exception falls
-                        // through to the final return with no status set.
+                        // The request is built inside this try, so a stored value that
+                        // AppSecurity.Decrypt cannot read is caught, logged and reported like the
+                        // token call and the database writes, instead of reaching the caller.
                         try
                         {
-                            // Returns null without sending anything when a decrypted client id,
-                            // client secret or refresh token is null, because AccessTokenManager's
-                            // validateSettings check then fails.
+                            CanvasOAuth2Request canvasOAuth2Request = new CanvasOAuth2Request()
+                            {
+                                client_id = AppSecurity.Decrypt(canvasOAuth2Configuration.client_id, AppSecurity.GetPassPhrase()),
+                                client_secret = AppSecurity.Decrypt(canvasOAuth2Configuration.client_secret, AppSecurity.GetPassPhrase()),
+                                redirect_uri = canvasApiToken.BaseUrl + canvasOAuth2Configuration.redirect_uri,
+                                grant_type = "refresh_token",
+                                refresh_token = AppSecurity.Decrypt(canvasUserAccessTokenConfiguration.refresh_token, AppSecurity.GetPassPhrase()),
+                                sub_domain = canvasOAuth2Configuration.sub_domain
+                            };
+                            // AccessTokenManager's validateSettings check returns null without
+                            // sending anything when a decrypted client id, client secret or refresh
+                            // token is null, so that case is reported as missing credentials here
+                            // rather than as an empty reply from the API.
+                            if (canvasOAuth2Request.client_id == null || canvasOAuth2Request.client_secret == null
+                                || canvasOAuth2Request.refresh_token == null)
+                            {
+                                return ReportFailure(canvasApiTokenDto, canvasApiToken, HttpStatusCode.Unauthorized,
+                                                     "PostCanvasOauth2Token", "decrypted client credentials or refresh token are null",
+                                                     "Stored Canvas client credentials or refresh token are missing.");
+                            }
                             CanvasUserAccessToken canvasUserAccessToken = accessTokenManager.PostCanvasOauth2Token(canvasOAuth2Request);
                             if (canvasUserAccessToken != null)
                             {
@@ -168,92 +180,72 @@
                             }
                             else
                             {
-                                // A null token from the manager is only logged; execution
-                                // continues to the final return, leaving StatusCode unset.
-                                logger = new Logger()
-                                {
-                                    TenantId = canvasApiToken.TenantId,
-                                    LoggerGroupId = 1,
-                                    LoggerTypeId = 1,
-                                    Action = "PostCanvasOauth2Token",
-                                    Source = "ICanvasApiAppFactory",
-                                    Message = "token from API is null",
-                                    Status = (int)AppState.Active,
-                                    CreatedDate = DateTime.Now,
-                                    ModifiedDate = DateTime.Now,
-                                    CreatedBy = "1",
-                                    ModifiedBy = "1"
-                                };
-                                _logger.Log(logger, canvasApiToken.ConnectionConfiguration);
+                                // A null token from the manager after a real attempt means no
+                                // usable token came back from Canvas; it is reported as BadGateway.
+                                return ReportFailure(canvasApiTokenDto, canvasApiToken, HttpStatusCode.BadGateway,
+                                                     "PostCanvasOauth2Token", "token from API is null",
+                                                     "Canvas did not return a token for the refresh request.");
                             }
                         }
                         catch (Exception e)
                         {
-                            logger = new Logger()
-                            {
-                                TenantId = canvasApiToken.TenantId,
-                                LoggerGroupId = 1,
-                                LoggerTypeId = 1,
-                                Action = "GetCanvasApiObj",
-                                Source = "ICanvasApiAppFactory",
-                                Message = "Error in obtaining token - " + e.Message,
-                                Status = (int)AppState.Active,
-                                CreatedDate = DateTime.Now,
-                                ModifiedDate = DateTime.Now,
-                                CreatedBy = "1",
-                                ModifiedBy = "1"
-                            };
-                            _logger.Log(logger, canvasApiToken.ConnectionConfiguration);
+                            return ReportFailure(canvasApiTokenDto, canvasApiToken, HttpStatusCode.InternalServerError,
+                                                 "GetCanvasApiObj", "Error in obtaining token - " + e.Message,
+                                                 "Error in obtaining token.");
                         }
                     }
                 }
                 else
                 {
                     // Without a stored token record there is no refresh token to use, so no token
-                    // is requested; the result has sub_domain but no token or status.
-                    logger = new Logger
-                    {
-                        TenantId = canvasApiToken.TenantId,
-                        LoggerGroupId = 1,
-                        LoggerTypeId = 1,
-                        Action = "GetCanvasUserAccessTokenConfigurationsByCustomerId",
-                        Source = "ICanvasApiAppFactory",
-                        Message = "canvasUserAccessTokenConfiguration is null",
-                        Status = (int)AppState.Active,
-                        CreatedDate = DateTime.Now,
-                        ModifiedDate = DateTime.Now,
-                        CreatedBy = "1",
-                        ModifiedBy = "1"
-                    };
-                    _logger.Log(logger, canvasApiToken.ConnectionConfiguration);
-                    return canvasApiTokenDto;
+                    // is requested; the result has sub_domain and is reported as Unauthorized,
+                    // since the tenant has to complete the OAuth2 authorization first.
+                    return ReportFailure(canvasApiTokenDto, canvasApiToken, HttpStatusCode.Unauthorized,
+                                         "GetCanvasUserAccessTokenConfigurationsByCustomerId", "canvasUserAccessTokenConfiguration is null",
+                                         "No stored Canvas token for this tenant; authorization is required.");
                 }
             }
             else
             {
                 // Without an OAuth2 configuration there is neither a sub_domain nor client
-                // credentials, so only a log row is written.
-                logger = new Logger()
-                {
-                    TenantId = canvasApiToken.TenantId,
-                    LoggerGroupId = 1,
-                    LoggerTypeId = 1,
-                    Action = "GetCanvasOAuth2ConfigurationsByCustomerId",
-                    Source = "ICanvasApiAppFactory",
-                    Message = "canvasOAuth2Configuration is null",
-                    Status = (int)AppState.Active,
-                    CreatedDate = DateTime.Now,
-                    ModifiedDate = DateTime.Now,
-                    CreatedBy = "1",
-                    ModifiedBy = "1"
-                };
-                _logger.Log(logger, canvasApiToken.ConnectionConfiguration);
+                // credentials, so the tenant is reported as NotFound.
+                return ReportFailure(canvasApiTokenDto, canvasApiToken, HttpStatusCode.NotFound,
+                                     "GetCanvasOAuth2ConfigurationsByCustomerId", "canvasOAuth2Configuration is null",
+                                     "No Canvas OAuth2 configuration found for this tenant.");
             }
-            // Shared exit for the failures that do not return earlier: no token from the refresh,
-            // a caught exception, or a missing OAuth2 configuration.
+            // Every failure returns from its own branch; this exit remains only because the inner
+            // check of canvasOAuth2Configuration repeats the outer one.
             return canvasApiTokenDto;
         }
 
+        /// <summary>
+        /// Writes the single log row for a failed step of Token and marks the result with the
+        /// status and response text the caller sees. The result keeps its CanvasUserAccessToken,
+        /// so sub_domain stays set once the OAuth2 configuration was found.
+        /// </summary>
+        private CanvasApiTokenDto ReportFailure(CanvasApiTokenDto canvasApiTokenDto, CanvasApiTokenDto canvasApiToken,
+                                                HttpStatusCode statusCode, string action, string message, string response)
+        {
+            Logger logger = new Logger()
+            {
+                TenantId = canvasApiToken.TenantId,
+                LoggerGroupId = 1,
+                LoggerTypeId = 1,
+                Action = action,
+                Source = "ICanvasApiAppFactory",
+                Message = message,
+                Status = (int)AppState.Active,
+                CreatedDate = DateTime.Now,
+                ModifiedDate = DateTime.Now,
+                CreatedBy = "1",
+                ModifiedBy = "1"
+            };
+            _logger.Log(logger, canvasApiToken.ConnectionConfiguration);
+            canvasApiTokenDto.StatusCode = statusCode;
+            canvasApiTokenDto.Response = response;
+            return canvasApiTokenDto;
+        }
+
 
     }
 }
